The operator dialog writes every toggle straight to the common config XML, so an operator who clicks the wrong user and then presses Cancel has still changed the stored selection. The toggles should count only once the operator confirms. OK should store the choices and hand over the new list. Cancel and Escape should leave the config file as it was: Cancel still empties the shared list, while Escape leaves it at the stored selection. If the choices cannot be stored on OK, show the usual error and keep the dialog open so they are not lost.

The dialog offers OK and Cancel, but by the time the operator reaches either button the decision has already been carried out. The selection handler loads the common config, flips the "selected" attribute of each highlighted user, saves the document and writes the shared list back, all inside one event. Cancel then empties salvataggio.operatore_selezionato and closes. It never touches the XML, so the file keeps whatever was clicked.

Take a config with A=true, B=false and C=true. Load rebuilds the shared list as "A;C;". A click on B sets its attribute to "true", saves the file and makes the list "A;C;B;". Cancel makes the list empty, yet the file still says B=true, so the next opening starts from "A;B;C;". The operator cancelled and the change survived.

Escape has a related fault. Its own comment says that it closes with Cancel without emptying the list, so after the same click it leaves "A;C;B;" behind. That does agree with the file, but both hold a choice that was never confirmed. The event also makes accidents easy, because it fires whenever the highlight moves in the list, not only on a deliberate click, and every such move is a write to disk.

The cause is that the handler has nowhere to hold a choice other than the file and the shared string. It even reads the file again to learn whether a user is currently on or off. What is missing is a pending state that belongs to the form, starts as the stored selection, follows the toggles and reaches the file only on confirmation.

I could keep the immediate writes and have Cancel restore the old file. That needs a snapshot, and it fails if the process ends while the dialog is open or if the restoring write itself fails. It also puts back an entire document, which would wipe out anything else saved to it in the meantime. Never writing unconfirmed choices is simpler, and it makes every way out other than OK harmless without special handling.

The pending state has three parts. One is the ordered list of selected names, which gives the text to publish. Another is a map of the users toggled in this session with the state each should end up in. The last is a flag for "Default user", which deselects everybody. The ordered list alone would be enough to rewrite every attribute on OK, but I prefer to write only what the operator actually changed.

That preference matters when loading stops halfway. A user node without a "selected" attribute throws in the load loop, and the users after it are never added. If OK derived every attribute from the names in memory, those later users would be silently set to false. With a map of toggles, a user the operator did not touch keeps the value the file has at that moment, unless "Default user" was chosen, which is meant to clear everyone.

"Default user" keeps its present meaning. It turns all items black, drops earlier choices, leaves just its own name in the list and stops the loop. Picking B afterwards gives "Default user;B;" today, and it still will. On OK the flag sets A and C to false while the map sets B to true, which is the same file content the immediate writes produce. Whether that name should remain beside a real user is a separate question, and I leave it alone.

The format of the published list must not move, because other code probably splits it on the semicolon. Each name is followed by ";", and no names gives an empty string. New names go to the end, so A and C stored plus a click on B yields "A;C;B;" after OK, as now. Comparing whole names in a list also removes the need for the leading-semicolon trick, since "Ann" cannot match inside "Joann".

Load still has to publish the stored selection, because Escape leaves the shared list untouched. I clear the pending state, read the users, then assign the list once from what was read. In the example, Escape after clicking B leaves "A;C;", which matches the file. If reading fails partway, the list holds the users found before the faulty node, just as it does today.

OK gains a step that can fail. The save reloads the document, applies the pending states and writes it. On an exception it shows the same kind of error dialog the handler uses now, and OK does not close the form. The shared list keeps the stored selection and the pending toggles stay, so the operator can try again or cancel. I also set DialogResult to None on that path, because a button that carries its own result would otherwise close a modal form anyway.

When nothing was toggled, OK skips the file completely. This keeps the dialog usable where the config is readable but cannot be written, as long as the operator just accepts the stored selection. Toggling a user on and off again still counts as a touched user and causes one write of the state it ends in. That is harmless and not worth extra bookkeeping.

One small difference follows from judging a toggle by the pending selection instead of the attribute text. Today an attribute that is neither "true" nor "false", say an empty one, shows black, and the first click merely turns it into "false" with no visible effect. With the pending list that first click selects the user, which is what the black item suggests. Highlighting an item no longer touches the disk, so the handler needs no error handling of its own. The class comment, the load summary and the handler summary all describe the immediate save or the way the list is built, so they have to change as well. The constructor keeps its signature, so Form_Stampe can go on creating the dialog with no arguments.

Tests should start from the A, B, C file and compare its content before and after. Clicking B and pressing Cancel must leave the file unchanged and the list empty, Escape must leave "A;C;", and OK must store B=true and publish "A;C;B;". Two more cases deserve pinning: "Default user" followed by B and OK, and a read-only config, where OK must show the error and stay open after a toggle but close normally when nothing was toggled.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that lists the users in the common config XML and lets the operator toggle which
- * of them are selected. Each selection is kept in three places that the code keeps in step: the
- * "selected" attribute in the XML (saved back on every change), the item colour (red for selected,
- * black otherwise), and the semicolon-terminated list in salvataggio.operatore_selezionato. Load
- * clears that shared list and rebuilds it from the XML. OK closes with DialogResult.OK and leaves
- * the list as it is; the Cancel button empties the list before closing with Cancel. The remaining
+ * of them are selected. While the dialog is open the choices are only pending: they live in this
+ * form and in the item colours (red for selected, black otherwise). Load reads the XML and publishes
+ * the stored selection as the semicolon-terminated list in salvataggio.operatore_selezionato. OK
+ * writes the pending choices to the "selected" attributes, publishes the new list and closes with
+ * DialogResult.OK. Every other way out leaves the XML as it was; the Cancel button also empties the
+ * shared list before closing with Cancel. The remaining
  * members handle resizing, right-to-left layout and window messages sent by an embedding host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,23 @@
         /// </summary>
         Form_MessageYesNo message_YesNo;
 
+        /// <summary>
+        /// Names selected in the dialog right now, in the order in which they are published. Starts
+        /// as the stored selection and follows every toggle.
+        /// </summary>
+        private readonly List<string> pendingSelection = new List<string>();
+
+        /// <summary>
+        /// Users toggled since Load, each with the state to store when the operator confirms.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingChanges = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True once "Default user" was chosen: on confirm, every user that is not in pendingChanges
+        /// is stored as not selected.
+        /// </summary>
+        private bool pendingDeselectAll;
+
         public Form_Operatore()
         {
             InitializeComponent();
@@ -96,17 +115,24 @@
             this.Activate();
             this.button_cancel.Focus();
             Program.resizer_tgresize3.ReorderButtonConcat(this, false);
-            // Clears the shared list so that ViewUserConfig rebuilds it only from the XML, not
+            // Drops all pending choices so that ViewUserConfig rebuilds them only from the XML, not
             // from an earlier dialog session.
-            salvataggio.operatore_selezionato = "";
+            pendingSelection.Clear();
+            pendingChanges.Clear();
+            pendingDeselectAll = false;
 
             ViewUserConfig();
+
+            // Until OK is pressed the shared list holds the stored selection, so that leaving with
+            // Escape keeps it in step with the XML.
+            salvataggio.operatore_selezionato = BuildUserList(pendingSelection);
         }
 
         /// <summary>
         /// Adds one item per XML user node after the "Default user" item that InitializeComponent
         /// already placed in the list. A node whose "selected" attribute is "true" (any case) turns
-        /// red and is appended with a trailing ";". For example, users A=true, B=false and C=true
+        /// red and joins the pending selection, which Load then publishes as a list with a ";" after
+        /// each name. For example, users A=true, B=false and C=true
         /// give "A;C;". A node without a "selected" attribute throws; the catch below then shows an
         /// error, and users after that node are not added.
         /// </summary>
@@ -126,11 +152,10 @@
                     if (users[i].Attributes["selected"].InnerText.ToLower() == "true")
                     {
                         Item.ForeColor = Color.Red;
-                        // Putting ";" in front of both strings makes only whole names match, so
-                        // "Ann;" is not found inside "Joann;".
-                        if (!(";" + salvataggio.operatore_selezionato).Contains(";" + users[i].InnerText + ";"))
+                        // Two nodes with the same name are published only once.
+                        if (!pendingSelection.Contains(users[i].InnerText))
                         {
-                            salvataggio.operatore_selezionato = salvataggio.operatore_selezionato + users[i].InnerText + ";";
+                            pendingSelection.Add(users[i].InnerText);
                         }
                     }
 
@@ -144,6 +169,19 @@
                 message_YesNo = new Form_MessageYesNo("Generic Error", string.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.TargetSite), Form_MessageYesNo.TipoMessaggio.Errore);
                 message_YesNo.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the shared list format: every name is followed by ";", and no names give "".
+        /// </summary>
+        private static string BuildUserList(List<string> userNames)
+        {
+            StringBuilder userList = new StringBuilder();
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                userList.Append(userNames[i]).Append(";");
+            }
+            return userList.ToString();
         }
 
         private void form_drag(object sender, MouseEventArgs e)
@@ -217,7 +255,8 @@
         private void Form_Operatore_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 27 is the Escape character. It closes with Cancel, but unlike the Cancel button it
-            // does not empty salvataggio.operatore_selezionato.
+            // does not empty salvataggio.operatore_selezionato, which still holds the selection that
+            // Load published. The pending choices are dropped.
             if (e.KeyChar == 27)
             {
                 OnClose();
@@ -226,91 +265,108 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {            
+            if (!SavePendingSelection())
+            {
+                // The choices are not stored, so the dialog stays open with them. None is needed in
+                // case the button itself carries a DialogResult, which would close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            salvataggio.operatore_selezionato = BuildUserList(pendingSelection);
             OnCloseWithSelect();
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
+            // The XML needs no undo, because the pending choices were never written to it.
             salvataggio.operatore_selezionato = "";
             OnClose();
         }
 
         /// <summary>
-        /// Reloads the XML on every selection change and starts from the current shared list. Each
-        /// item selected at that moment is toggled. If it is selected in the XML, it is set to
-        /// false, turns black and is removed; otherwise it is set to true, turns red and is
-        /// appended. Once the loop ends, the XML is saved and the list is written back.
+        /// Toggles each item selected at that moment, in the pending selection only. A user already
+        /// in it turns black and is removed; any other turns red and is appended. The XML is neither
+        /// read nor written here, and nothing happens when the event fires because the selection
+        /// was cleared.
         /// </summary>
         private void lstUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            for (int i = 0; i < lstUser.SelectedItems.Count; i++)
+            {
+                string userName = lstUser.SelectedItems[i].Text;
+                // Choosing "Default user" (any case) turns every item black, drops all earlier
+                // choices, leaves only "Default user" selected, and stops processing any other
+                // selected items.
+                if (userName.ToLower() == "default user")
+                {
+                    pendingDeselectAll = true;
+                    pendingChanges.Clear();
+                    pendingSelection.Clear();
+                    pendingSelection.Add(userName);
+                    for (int j = 0; j < lstUser.Items.Count; j++)
+                    {
+                        lstUser.Items[j].ForeColor = Color.Black;
+                    }
+                    break;
+                }
+
+                bool isSelected = !pendingSelection.Contains(userName);
+                if (isSelected)
+                {
+                    pendingSelection.Add(userName);
+                }
+                else
+                {
+                    pendingSelection.Remove(userName);
+                }
+                pendingChanges[userName] = isSelected;
+                lstUser.SelectedItems[i].ForeColor = isSelected ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending choices to a freshly loaded XML. Users the operator did not touch keep
+        /// the state found there, unless "Default user" was chosen. Returns false, after showing the
+        /// error, when the XML cannot be read or saved.
+        /// </summary>
+        private bool SavePendingSelection()
+        {
+            // Without any toggle there is nothing to store, so a read-only XML does not block OK.
+            if (!pendingDeselectAll && pendingChanges.Count == 0)
+            {
+                return true;
+            }
+
             try
             {
+                string commonConfigPath = Program.brandVariable.BRAND_CommonConfig;
                 XmlDocument commonConfig = new XmlDocument();
                 commonConfig.XmlResolver = null;
-                string commonConfigPath = Program.brandVariable.BRAND_CommonConfig;
                 commonConfig.Load(commonConfigPath);
-
-                string userList = salvataggio.operatore_selezionato;
-                for (int i = 0; i < lstUser.SelectedItems.Count; i++)
-                {
-                    XmlNodeList users = commonConfig.SelectNodes("//root//users//user");
-                    // Choosing "Default user" (any case) turns every item black, sets every XML
-                    // user to false, sets the list to just "Default user;", and stops processing
-                    // any other selected items.
-                    if (lstUser.SelectedItems[i].Text.ToLower() == "default user")
+                XmlNodeList users = commonConfig.SelectNodes("//root//users//user");
+
+                for (int i = 0; i < users.Count; i++)
+                {
+                    bool isSelected;
+                    if (pendingChanges.TryGetValue(users[i].InnerText, out isSelected))
                     {
-                        userList = "";
-                        for (int j = 0; j < lstUser.Items.Count; j++)
-                        {
-                            lstUser.Items[j].ForeColor = Color.Black;
-                        }
-
-                        for (int j = 0; j < users.Count; j++)
-                        {
-                            users[j].Attributes["selected"].Value = "false";
-                        }
-                        userList = lstUser.SelectedItems[i].Text + ";";
-                        break;
+                        users[i].Attributes["selected"].Value = isSelected ? "true" : "false";
                     }
-
-                    for (int j = 0; j < users.Count; j++)
+                    else if (pendingDeselectAll)
                     {
-                        if (users[j].InnerText == lstUser.SelectedItems[i].Text)
-                        {
-                            if (users[j].Attributes["selected"].Value.ToString().ToLower() == "false")
-                            {
-                                if (!(";" + userList).Contains(";" + lstUser.SelectedItems[i].Text + ";"))
-                                {
-                                    userList = userList + lstUser.SelectedItems[i].Text + ";";
-                                }
-
-                                users[j].Attributes["selected"].Value = "true";
-                                lstUser.SelectedItems[i].ForeColor = Color.Red;
-                            }
-                            else
-                            {
-                                // Removal example: "A;B;" becomes ";A;B;". Replacing ";A;" with
-                                // ";" gives ";B;", and Substring(1) drops the leading ";" to give
-                                // "B;".
-                                userList = (";" + userList).Replace(";" + lstUser.SelectedItems[i].Text + ";", ";").Substring(1);
-                                users[j].Attributes["selected"].Value = "false";
-                                lstUser.SelectedItems[i].ForeColor = Color.Black;
-                            }
-
-                        }
+                        users[i].Attributes["selected"].Value = "false";
                     }
                 }
 
-                // The save runs even when no item was selected, for instance when the event fires
-                // because the selection was cleared.
-                commonConfig.Save(Program.brandVariable.BRAND_CommonConfig);
-                salvataggio.operatore_selezionato = userList;
-
+                commonConfig.Save(commonConfigPath);
+                return true;
             }
             catch (Exception ex)
             {
                 message_YesNo = new Form_MessageYesNo("Generic Error", string.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.StackTrace, ex.TargetSite), Form_MessageYesNo.TipoMessaggio.Errore);
                 message_YesNo.ShowDialog();
+                return false;
             }
         }
     }
